Riders snap between the ground and the saddle: mounting puts the character at full saddle height in a single frame, and dismounting drops them back to the ground just as abruptly. Please make the character rise and settle over a short time, about a quarter of a second by default. The duration should be adjustable, with zero keeping today's instant behaviour. Changing one mount for another should move smoothly from the current height. A player who is already riding when first seen should simply appear seated, not climb up. Nothing should be kept for players who have left.

The lift is a single number per view key. When a mount model is put in place, `_lift` receives the model height times `SaddleRatio`, and in the same frame the Lod transform is set to that value straight up. On the way down, the entry is removed and the position goes to `Vector3.zero`. There is no state between the two, so the character can only be on the ground or at full height.

With the default height of 60 and the ratio of 0.55, the lift is 33. Today a rider is at 0 in one frame and at 33 in the next, then at 33 and at 0 the other way round. A swap between two mounts of different heights has the same jump. For something that happens in plain sight in the middle of a crowd, that looks like a glitch and not like getting on an animal.

What is missing is a notion of where the character is now, separate from where it should end up. I replace the float with a small `Seat` object that holds the starting height, the target, the current height and a progress value from 0 to 1. `Aim` begins a new move from the current height, and `Step` advances the progress by the frame time and returns the height to apply.

I considered reading the current height back from the Lod transform and keeping no state at all. The present code rewrites that position every frame while the player rides, which suggests that something else may touch it, though that would need checking. If so, a value read back would be unreliable, and a move could stall or start again from the wrong place. Keeping the height in our own record avoids depending on that.

The progress goes through `Mathf.SmoothStep`, so the character starts and lands softly. With `RiseTime` at 0.25 and a frame of 0.05 seconds, the first step brings progress to 0.2 and the height to about 3.4 out of 33, and the second brings it to 0.4 and about 11.6. Halfway through, the height is 16.5. At progress 1 the result is the target itself, so a dismount ends at exactly 0 with no residue.

`RiseTime` sits beside `SaddleRatio` as a public static, which is how this class already exposes its tuning. At zero or below, `Step` goes directly to progress 1, so the character reaches the target in the same frame as the mount change is handled. That gives anyone who prefers the abrupt version exactly that, and it avoids a division by zero.

The awkward case is a player who comes into view already mounted. Easing from the ground would make every rider in a busy town climb up on arrival, which is worse than the snap. So I need to tell "was on foot a moment ago" from "never seen before". A player view seen without a mount gets a `Seat` at height 0, and a view that gets its mount with no `Seat` on record starts with all heights at the lift and progress already at 1. If the mount information reaches the client somewhat later than the player does, that player will probably still rise once; I accept that, since from the client's side it is indistinguishable from mounting.

Recording players on foot means there are more entries than today, so they have to go away again. Each `Seat` remembers the view transform it belongs to, and once per tick `Prune` drops those whose transform has been destroyed. The same reference covers a key that comes back with a new view: the owner no longer matches, the old record is ignored, and a returning rider appears seated. If views are pooled and not destroyed, a record would outlive the visit, so how the director disposes of its views still has to be checked.

On dismount the mount model still disappears at once, and the character comes down by itself over the quarter second. I could keep the model until the feet touch the ground, but the child's name is what identifies the current mount, and a lingering child would complicate a quick remount. A short hop down after the mount has gone reads well enough. Once the move is finished, the branch for players on foot stops writing the position, much as today it writes only once when the entry is removed.

Quick changes of mind also need to work. A model is placed only on the 0.25 second tick, and a view waiting for it is skipped, lift included. Because progress advances only when `Step` is called, a character who remounts at 16.5 on the way down holds that height until the tick and then rises from 16.5 to the new target. Had I derived progress from a start timestamp, the wait would count as elapsed time; stepping by frame time avoids that. The same path serves a swap: a rider at 33 whose next mount gives 44 travels from 33 to 44 without touching the ground.

The component is set up through `Init` with the session and the director, both in the game screen and in a crowd test, and that stays as it is. The visible difference for other code is that the Lod position is no longer at its final value in the first frame after a mount or dismount. Anything that measures a character's height right after such a change has to allow for `RiseTime` or set it to zero.

A test should pin down four things. A player seen on foot and then mounted passes through heights strictly between 0 and the lift, and ends at the lift. A dismount ends at exactly zero. A player first seen while riding is at full height as soon as the model is in place. With `RiseTime` at 0, both directions complete in one frame. A fifth check, remounting during the descent, would guard the rule that each move begins from the current height.

@@ -3,8 +3,9 @@
  * frame, Update reads the player's mount ID from _s.RideFish.Mounts and finds the child whose name
  * starts with Mark. It removes the child and lowers the character when the ID is 0. It replaces
  * the child when the ID in its name differs, at most once per 0.25 s tick. The lift for each view
- * key is kept in _lift and reapplied to the Lod transform every frame. The mount's clip follows
- * whether the player is moving.
+ * key is kept in _seats, eased towards its target over RiseTime, and reapplied to the Lod
+ * transform every frame while riding. A player first seen already riding is seated at once. The
+ * mount's clip follows whether the player is moving.
  */
 using System.Collections.Generic;
 using L2.Actor.Model;
@@ -24,14 +25,17 @@
         public static bool On = true;
         /// <summary>角色抬高 = 坐骑模型高 × SaddleRatio。</summary>
         public static float SaddleRatio = 0.55f;
+        /// <summary>上马升起、下马落地所用秒数；0 = 立即到位。</summary>
+        public static float RiseTime = 0.25f;
 
         private GameSession _s;
         private ActorDirector _dir;
         private float _next;
         private const string Mark = "坐骑 ";
 
-        // 视图 key → 角色抬高量
-        private readonly Dictionary<int, float> _lift = new Dictionary<int, float>();
+        // 视图 key → 角色抬高状态（步行的玩家也记，高度为 0）
+        private readonly Dictionary<int, Seat> _seats = new Dictionary<int, Seat>();
+        private readonly List<int> _gone = new List<int>();
 
         public void Init(GameSession s, ActorDirector dir) { _s = s; _dir = dir; }
 
@@ -41,7 +45,11 @@
             const float rate = 0.25f;
             // gate is computed once per frame, so every view shares the same 0.25 s tick.
             bool gate = Time.time >= _next;
-            if (gate) _next = Time.time + rate;
+            if (gate)
+            {
+                _next = Time.time + rate;
+                Prune();
+            }
             foreach (var kv in _dir.Views)
             {
                 var v = kv.Value;
@@ -56,11 +64,20 @@
                     var c = v.transform.GetChild(i);
                     if (c.name.StartsWith(Mark)) { child = c; break; }
                 }
+                // A record left by an earlier view with the same key does not count.
+                if (!_seats.TryGetValue(kv.Key, out Seat seat) || seat.Owner != v.transform) seat = null;
                 if (mount == 0)
                 {
                     if (child != null) Destroy(child.gameObject);
-                    // 下马：脚放回地面
-                    if (_lift.Remove(kv.Key)) v.Lod.transform.localPosition = Vector3.zero;
+                    if (seat == null)
+                    {
+                        // 首见时在步行：记下来，之后上马才有升起过程
+                        if (v.Obj is PlayerObject) _seats[kv.Key] = new Seat { Owner = v.transform };
+                        continue;
+                    }
+                    // 下马：脚逐渐放回地面
+                    if (seat.To != 0f) seat.Aim(0f);
+                    if (seat.T < 1f) v.Lod.transform.localPosition = Vector3.up * seat.Step(Time.deltaTime);
                     continue;
                 }
                 // The child's name carries the mount ID, so a different ID swaps the model.
@@ -88,9 +105,16 @@
                         child = go.transform;
                     }
                     // For example, the default height of 60 gives a lift of 60 × 0.55 = 33.
-                    _lift[kv.Key] = h * SaddleRatio;
+                    float lift = h * SaddleRatio;
+                    if (seat != null) seat.Aim(lift);
+                    else
+                    {
+                        // 首见时已在骑乘：直接坐好，不播升起
+                        seat = new Seat { Owner = v.transform, From = lift, To = lift, Now = lift };
+                        _seats[kv.Key] = seat;
+                    }
                 }
-                if (_lift.TryGetValue(kv.Key, out float lift)) v.Lod.transform.localPosition = Vector3.up * lift;
+                if (seat != null) v.Lod.transform.localPosition = Vector3.up * seat.Step(Time.deltaTime);
                 var r = child.GetComponent<CharacterRig>();
                 if (r != null)
                 {
@@ -99,6 +123,42 @@
                     // the running clip is not restarted every frame.
                     if (want != null && r.Current != want) r.Play(want, true, false, 0.15f);
                 }
+            }
+        }
+
+        /// <summary>清掉视图已销毁的抬高状态。</summary>
+        private void Prune()
+        {
+            _gone.Clear();
+            foreach (var kv in _seats)
+                if (kv.Value.Owner == null) _gone.Add(kv.Key);
+            foreach (int key in _gone) _seats.Remove(key);
+        }
+
+        /// <summary>一个玩家视图的抬高状态：从 From 升降到 To，T 为进度 0..1。</summary>
+        private sealed class Seat
+        {
+            public Transform Owner;
+            public float From, To, Now;
+            public float T = 1f;
+
+            /// <summary>从当前高度出发，改往新的高度。</summary>
+            public void Aim(float to)
+            {
+                From = Now;
+                To = to;
+                T = 0f;
+            }
+
+            /// <summary>推进 dt 秒，返回当前高度。</summary>
+            public float Step(float dt)
+            {
+                if (T < 1f)
+                {
+                    T = RiseTime > 0f ? Mathf.Min(1f, T + dt / RiseTime) : 1f;
+                    Now = Mathf.SmoothStep(From, To, T);
+                }
+                return Now;
             }
         }
 
